Several buff and chain enums still number some members by position. The special BuffType effects, BuffEffectType, BuffEnhanceType, BuffSourceType and BreakChainType.Break all get their values this way. Reordering or inserting a member silently renumbers its neighbours, even though the file's own header promises stable numbers. Every member of these enums should carry a fixed number equal to its value today, so buff ids and source kinds stay stable.

Among the special BuffType effects, only ProbabilisticDamageEnchance is pinned, at 101. DrawCardRecoveLife, ImmunePoison, DamageDebuff and SourceOfCorrupt take their values from where they sit. The summary on DrawCardRecoveLife even spells out the count: 102, then 103, 104 and 105. BuffEffectType.Limit, both BuffEnhanceType members, every BuffSourceType member after Unknown, and BreakChainType.Break are numbered the same way.

The rest of BuffType is explicit, and its two groups are deliberately interleaved by number. That suggests buff types are probably identified by their integer in configuration or saved state, not by position in the source. So the implicit members are the weak spots. Suppose someone adds a new special effect just before ImmunePoison. Today ImmunePoison becomes 104, DamageDebuff becomes 105 and SourceOfCorrupt becomes 106, and any data holding 103 now means something else, with no compile error. With explicit values the new member needs its own number, and ImmunePoison stays 103, DamageDebuff 104 and SourceOfCorrupt 105.

BuffSourceType has the same problem. It is passed together with an id, as in SetSource(BuffSourceType.AttributeReward, attributeReward.id). Today AttributeReward is 4 only because it is fifth in the list, and inserting a source ahead of it turns it into 5.

I write the values out and keep every number exactly as the compiler assigns it now. That means 102 to 105 for the special effects, 0 and 1 for BuffEffectType and BuffEnhanceType, 0 to 4 for BuffSourceType, and 2 for Break. No caller or stored value sees a difference. The summary on DrawCardRecoveLife describes implicit continuation, which is no longer true, so it is rewritten to say the members are numbered explicitly and hold their values when reordered.

I leave BattleEvent alone. The file header documents it as numbered implicitly from 0, and at least one caller raises it through its name, BattleEvent.BattleEndSettle.ToString(), so its integers carry less weight. Rebasing BreakChainType to start at 0 would also tidy the default-value oddity, but it would shift NotBreak and Break and break anything stored with 1 and 2, so Break is simply pinned at 2. Giving ProbabilisticDamageEnchance and DrawCardRecoveLife tidier names is also out of scope, since other code refers to them as spelled.

A test should pin the integers rather than the declaration order. It should assert that (int)BuffType.DrawCardRecoveLife is 102 and (int)BuffType.SourceOfCorrupt is 105. It should check that (int)BuffSourceType.AttributeReward is 4, (int)BuffEnhanceType.Debuff is 1, (int)BuffEffectType.Limit is 1 and (int)BreakChainType.Break is 2. Those checks pass both before and after this change, which is the point: they keep the values from drifting later.

@@ -77,14 +77,14 @@
 	//	Special Effects
 	ProbabilisticDamageEnchance = 101,
 	/// <summary>
-	/// Implicit values continue from 101, so this is 102, then 103, 104 and 105 for
-	/// SourceOfCorrupt.
+	/// Numbered explicitly like the groups above, so reordering or inserting special effects
+	/// leaves 102 to 105 (SourceOfCorrupt) where they are.
 	/// </summary>
-	DrawCardRecoveLife,
-	ImmunePoison,
-	DamageDebuff,
+	DrawCardRecoveLife = 102,
+	ImmunePoison = 103,
+	DamageDebuff = 104,
 
-	SourceOfCorrupt,
+	SourceOfCorrupt = 105,
 
 	//	Distance
 	Distance = 201
@@ -94,22 +94,22 @@
 public enum BuffEffectType
 {
 	Properties = 0,
-	Limit,
+	Limit = 1,
 }
 
 public enum BuffEnhanceType
 {
-	Enhance,
-	Debuff
+	Enhance = 0,
+	Debuff = 1
 }
 
 public enum BuffSourceType
 {
 	Unknown = 0,
-	PlayerCard,
-	Equipment,
-	MonsterCard,
-	AttributeReward,
+	PlayerCard = 1,
+	Equipment = 2,
+	MonsterCard = 3,
+	AttributeReward = 4,
 }
 ///////// Buff End
 ///////////////////////////////////////////
@@ -123,7 +123,7 @@
 	/// Starts at 1, so default(BreakChainType), which is 0, matches no named member.
 	/// </summary>
 	NotBreak = 1,
-	Break,
+	Break = 2,
 
 }
 ///////// PlayerCard.structs End
